Every stored setting is keyed by the version string, so raising that version makes all saved values unreachable. Users silently fall back to defaults and lose their recent files, while the old entries stay in PlayerPrefs for good.

A settings class should be able to say which earlier versions it takes over from. Reads and existence checks should then use the newest version that holds a setting, without mixing versions inside one point, vector or list. Writing a setting should retire its older copies, and a list saved as empty must stay empty. Classes that name no earlier version must behave exactly as today.

The root of the problem is in openSection. It builds the prefix from the version, the section and underscores, and every read and write goes through that one prefix. With version "1" and section "Main", the name "Size" lives under "1_Main_Size". Once the version string becomes "2", the same read asks for "2_Main_Size", which nobody has written yet, so PlayerPrefs hands back the default.

Nothing fails visibly when that happens. readValueInt passes the default to GetInt, readValueBool parses the default's own text, and readValueList breaks at the first index and returns an empty list. From the user's side the program has forgotten everything. The data is still there under the old prefix, but no code path can reach it or clean it up.

The version in the key does have a purpose: it lets a class walk away from values whose meaning has changed. I therefore don't want to drop it from the key or alter the key layout, since either would strand data that is already saved. What is missing is a way to say that an older version is still compatible. Only the subclass can know that, so it has to be the one to say it, and the constructor is the natural spot because the version is given there already.

I keep the one-argument constructor and have it pass an empty array to a second constructor that takes the earlier versions, newest first. RegMain, which derives from this class, needs no change to compile, and overload resolution prefers the plain form when only the version is given. With no earlier versions, the list of older prefixes is empty, every lookup ends at the current prefix, and the results are what they are now.

One alternative is to copy everything across when a section is opened. That does not fit well here: as far as I know PlayerPrefs offers no way to list its keys, and this class learns a setting's name and type only when a typed method is called. A copy step would need each subclass to declare all its names and types a second time. Looking the value up at read time uses the information exactly where it already arrives.

So the core is a small search. Given one or more names, it returns the current prefix if any of them exists there, then tries the older prefixes in the order given, and finally settles on the current prefix when nothing is found. That last step matters, because the ordinary GetInt or GetString call with its default then behaves as before. Take version "2" with "1" named as earlier, "1_Main_Size" holding 40 and no "2_Main_Size". Today readValueInt("Size", 10) returns 10; with the search it returns 40. If "2_Main_Size" holds 55, both give 55.

Points and vectors need more care than scalars. They are stored as two keys, and if each coordinate searched separately, a pair could take its X from one version and its Y from another. That position was never saved by anyone. I search for either suffix at once and read both coordinates from the version that is found. Suppose "2_Main_Pos_X" is 7, "2_Main_Pos_Y" is missing, and version "1" holds 3 and 4. Reading with a default of (0, 0) gives (7, 0), which is also today's answer, and not (7, 4).

Lists have the same concern, more strongly. If each index searched by itself, a current list of two entries over an older list of five would come back with three stale entries on the end. The prefix therefore has to be chosen once, before the loop, by looking for entry 0. Reading stops at the first missing index, so a list without entry 0 already reads as empty, which makes entry 0 the right probe.

The awkward case is an empty list. Writing one deletes the existing entries and stores nothing, so an empty list cannot be told apart from a list that was never written. With a fallback in place, a user who clears their recent files would see the old version's files return at the next read. A marker key would settle it, but it would add a new kind of entry to the stored data. Deleting the older versions' entries whenever the list is written settles it with no new key.

Having accepted that for lists, I want the same rule for scalars: writing a setting moves it to the current version. Each scalar writeValue removes the older copies of that name, and the point and vector overloads get this for free because they write through the scalar ones. It also stops dead keys piling up with every version change. The cost is that going back to an older build afterwards no longer finds settings the newer one has written. Since this happens only when a subclass names earlier versions, I think that is a fair trade, but it deserves to be stated in the header comment.

The order inside a write matters. I delete the older copies first and set the new value second. If a subclass lists its own current version among the earlier ones by mistake, deleting afterwards would erase the value just written; deleting first makes the mistake harmless. The list write already clears before it stores, so it follows the same order.

chkExistName has to agree with the reads. RegMain asks it about one name in its main section before it goes on to read its values, probably to detect that nothing has been saved yet. If it looked only under the current prefix, that check would still say no after a version change and the carried-over values might never be read. It should return true when any named version holds the name. It still returns false for the bare name of a point, because only the suffixed keys exist.

There are limits I accept. The search compares names only, so a setting that kept its name but changed its type or meaning will be picked up from the older version; a class in that position should rename the setting or leave that version out. A bool whose older text does not parse still logs the message and returns false, as now. Calls made before openSection keep using the bare name, because the older prefixes are also filled only there, and they are rebuilt on each call so that one section's prefixes do not leak into the next.

A test should use a small subclass that exposes the protected methods and starts from cleared PlayerPrefs. It should pin down that a value saved under "1" is read under "2" when "1" is named and yields the default when it is not, and that the newest of several versions wins. It should also check the half-written point, a shorter list over a longer older one, an empty list that stays empty, and that "1_Main_Size" is gone once "Size" has been written under "2".

@@ -5,6 +5,11 @@
  * readValue methods, and calls save to write the changes out. Points and Vector2 values are split
  * into two keys with _X and _Y suffixes. String lists get one key per index and are read back up
  * to the first missing index.
+ *
+ * A subclass can name earlier versions whose settings it takes over. A setting that is missing
+ * under the current version is then read from the newest earlier version that holds it. Writing a
+ * setting stores it under the current version and deletes the copies of the named earlier ones, so
+ * an older build no longer finds it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,22 +23,42 @@
 		private const string CNameForPosY = "_Y";
 		private string strVersion;
 		/// <summary>
-		/// Prefix for every key; it stays empty until openSection runs, so any call made before
-		/// that uses the bare name as the key.
+		/// Prefix for every key of the current version; it stays empty until openSection runs, so
+		/// any call made before that uses the bare name as the key.
 		/// </summary>
 		private string keyBase="";
+		/// <summary>
+		/// Earlier versions whose settings are taken over, newest first.
+		/// </summary>
+		private string[] strVersionOlds;
+		/// <summary>
+		/// Prefixes of the open section for the earlier versions, in the same order.
+		/// </summary>
+		private List<string> keyBaseOlds =new List<string>();
 
 		//-------------------------------------------
 		// 初期化
 		//-------------------------------------------
-		public CommonReg( string ver){
+		public CommonReg( string ver) : this( ver, new string[0]){
+		}
+		/// <summary>
+		/// verOlds names the earlier versions whose settings are taken over, newest first.
+		/// </summary>
+		public CommonReg( string ver, params string[] verOlds){
 			// コンストラクタ
 			this.strVersion = ver;
+			this.strVersionOlds = verOlds;
 		}
 		protected void openSection( string section){
 			// Example: version "2" and section "Main" give the prefix "2_Main_", so the name
 			// "Size" is stored under "2_Main_Size".
-			this.keyBase = this.strVersion +"_" + section +"_";
+			this.keyBase = this.makeKeyBase( this.strVersion, section);
+
+			// Rebuilt on every call, so no prefix of the previous section remains.
+			this.keyBaseOlds.Clear();
+			foreach( string verOld in this.strVersionOlds){
+				this.keyBaseOlds.Add( this.makeKeyBase( verOld, section));
+			}
 		}
 		protected void save(){
 			// The Set calls only change values in memory; without this call they are written only
@@ -49,21 +74,25 @@
 		protected void writeValue( string name, string value){
 			debugCheckName( name);
 
+			this.delOldValue( name);
 			PlayerPrefs.SetString( getKey(name), value);
 		}
 		protected void writeValue( string name, int value){
 			debugCheckName( name);
 
+			this.delOldValue( name);
 			PlayerPrefs.SetInt( getKey(name), value);
 		}
 		protected void writeValue( string name, float value){
 			debugCheckName( name);
 
+			this.delOldValue( name);
 			PlayerPrefs.SetFloat( getKey(name), value);
 		}
 		protected void writeValue( string name, bool value){
 			debugCheckName( name);
 
+			this.delOldValue( name);
 			// Stored as the text "True" or "False" rather than as an int, and readValueBool parses
 			// it back.
 			PlayerPrefs.SetString( getKey(name), value.ToString());
@@ -86,36 +115,38 @@
 			debugCheckName( name);
 
 			// Existing entries are deleted first, so a shorter list leaves no stale higher indices
-			// for readValueList to pick up.
+			// for readValueList to pick up. The entries of the earlier versions go too: an empty
+			// list stores no key, so readValueList would otherwise bring the old list back.
 			this.delValueList(name);
 			for( int ix =0; ix< listStr.Count; ix++){
-				PlayerPrefs.SetString( this.getValueListKey( name, ix), listStr[ix]);
+				PlayerPrefs.SetString( this.getValueListKey( this.keyBase, name, ix), listStr[ix]);
 			}
 		}
 		protected string readValueString( string name, string valueDefault){
 			debugCheckName( name);
 
-			return PlayerPrefs.GetString( getKey(name), valueDefault);
+			return PlayerPrefs.GetString( findKey(name), valueDefault);
 		}
 		protected int readValueInt( string name, int valueDefault){
 			debugCheckName( name);
 
-			return PlayerPrefs.GetInt( getKey(name), valueDefault);
+			return PlayerPrefs.GetInt( findKey(name), valueDefault);
 		}
 		protected float readValueFloat( string name, float valueDefault){
 			debugCheckName( name);
 
-			return PlayerPrefs.GetFloat( getKey(name), valueDefault);
+			return PlayerPrefs.GetFloat( findKey(name), valueDefault);
 		}
 		protected Point readValuePoint( string name, Point valueDefault){
 			debugCheckName( name);
 
 			Point retPos =valueDefault;
 
-			// Each coordinate falls back to its default on its own, so a stored _X is kept even
-			// when _Y is missing.
-			retPos.X = this.readValueInt( name+CNameForPosX, valueDefault.X);
-			retPos.Y = this.readValueInt( name+CNameForPosY, valueDefault.Y);
+			// Both coordinates come from the same version. Within it each one falls back to its
+			// default on its own, so a stored _X is kept even when _Y is missing.
+			string keyPos = this.findKeyBase( name+CNameForPosX, name+CNameForPosY) +name;
+			retPos.X = PlayerPrefs.GetInt( keyPos+CNameForPosX, valueDefault.X);
+			retPos.Y = PlayerPrefs.GetInt( keyPos+CNameForPosY, valueDefault.Y);
 			return retPos;
 		}
 		protected Vector2 readValueVector2( string name, Vector2 valueDefault){
@@ -123,14 +154,16 @@
 
 			Vector2 retVec2 =valueDefault;
 
-			retVec2.x = this.readValueFloat( name+CNameForPosX, valueDefault.x);
-			retVec2.y = this.readValueFloat( name+CNameForPosY, valueDefault.y);
+			// As in readValuePoint, both coordinates come from the same version.
+			string keyVec = this.findKeyBase( name+CNameForPosX, name+CNameForPosY) +name;
+			retVec2.x = PlayerPrefs.GetFloat( keyVec+CNameForPosX, valueDefault.x);
+			retVec2.y = PlayerPrefs.GetFloat( keyVec+CNameForPosY, valueDefault.y);
 			return retVec2;
 		}
 		protected bool readValueBool( string name, bool valueDefault){
 			debugCheckName( name);
 
-			string strLoad =PlayerPrefs.GetString( getKey(name), valueDefault.ToString());
+			string strLoad =PlayerPrefs.GetString( findKey(name), valueDefault.ToString());
 			bool retValue =valueDefault;
 			// When the stored text does not parse, TryParse leaves retValue false, so false is
 			// returned rather than valueDefault.
@@ -143,10 +176,13 @@
 			debugCheckName( name);
 
 			List<string> listStr =new List<string>();
+			// The version is chosen once by entry 0, so a short list is never continued with the
+			// entries of an earlier version.
+			string keyBaseList = this.findKeyBase( name +"0");
 			// Reads indices from 0 upward and stops at the first missing key; a list that was
 			// never written gives an empty result.
 			for( int ix =0;; ix++){
-				string key = getValueListKey( name, ix);
+				string key = getValueListKey( keyBaseList, name, ix);
 				if( PlayerPrefs.HasKey( key) ==false)
 					break;
 				listStr.Add( PlayerPrefs.GetString( key, ""));
@@ -155,7 +191,9 @@
 		}
 		protected bool chkExistName( string name){
 			// 現在のカテゴリで、指定の名前で登録されているかをチェックする
-			if( PlayerPrefs.HasKey( this.getKey( name))){
+			// A value held only by a named earlier version counts too, since the readValue methods
+			// would return it.
+			if( PlayerPrefs.HasKey( this.findKey( name))){
 				return true;
 			}
 			return false;
@@ -164,21 +202,69 @@
 		//-------------------------------------------
 		// 内部処理
 		//-------------------------------------------
-		private string getValueListKey( string name, int ix){
+		private string getValueListKey( string keyBaseList, string name, int ix){
 			// The index is appended with no separator, so entry 2 of list "Files" is the prefix
 			// followed by "Files2".
-			return getKey( name + ix.ToString());
+			return keyBaseList +name +ix.ToString();
 		}
 
 		private string getKey( string name){
 			return this.keyBase +name;
 		}
 
+		private string makeKeyBase( string ver, string section){
+			return ver +"_" + section +"_";
+		}
+
+		/// <summary>
+		/// Returns the prefix of the newest version that holds at least one of the names, or the
+		/// current prefix when no version does.
+		/// </summary>
+		private string findKeyBase( params string[] names){
+			if( this.chkExistAny( this.keyBase, names)){
+				return this.keyBase;
+			}
+			foreach( string keyBaseOld in this.keyBaseOlds){
+				if( this.chkExistAny( keyBaseOld, names)){
+					return keyBaseOld;
+				}
+			}
+			return this.keyBase;
+		}
+
+		private bool chkExistAny( string keyBaseChk, string[] names){
+			foreach( string name in names){
+				if( PlayerPrefs.HasKey( keyBaseChk +name)){
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private string findKey( string name){
+			return this.findKeyBase( name) +name;
+		}
+
+		private void delOldValue( string name){
+			// Called before the new value is set, so the value survives even if the current
+			// version is named among the earlier ones.
+			foreach( string keyBaseOld in this.keyBaseOlds){
+				PlayerPrefs.DeleteKey( keyBaseOld +name);
+			}
+		}
+
 		private void delValueList( string name){
 			debugCheckName( name);
 
+			this.delValueListIn( this.keyBase, name);
+			foreach( string keyBaseOld in this.keyBaseOlds){
+				this.delValueListIn( keyBaseOld, name);
+			}
+		}
+
+		private void delValueListIn( string keyBaseList, string name){
 			for( int ix =0;; ix++){
-				string key = getValueListKey( name, ix);
+				string key = getValueListKey( keyBaseList, name, ix);
 				if( PlayerPrefs.HasKey( key) ==false)
 					break;
 				PlayerPrefs.DeleteKey( key);
